When the step builds its XTT key-value pair from its class name, the sequence only ever receives Module and AG, so one that needs another variable cannot be driven this way. Let users configure additional pairs under "<TAG>_Extra_XmlParameterKeyValuePair", in the same brace-enclosed form. They must not be able to replace Module or AG. With nothing configured, the string sent must stay as it is today.

The step gets its key-value string in one of two ways: it builds it from the class name, or it reads it verbatim from the device defaults. The built form is a fixed concatenation of Module and AG, taken from nameInfoArray[4] and nameInfoArray[5], and it is assigned directly to parameters.XmlParameterKeyValuePair. Someone who wants the positioner handling and also needs a third variable in the sequence has nowhere to put it. The verbatim form can carry anything, but it is the alternative to the built one, not an addition to it.

I considered letting a complete configured string override the built one. That would give up the useful property of the built form, which is that Module and AG come from the same class name as the rest of the step. It could also change the result for a setup that already has a verbatim string configured but does not use it in this mode. A separate key, TAG + "_Extra_XmlParameterKeyValuePair" with an empty default, avoids both problems: the class name keeps deciding Module and AG, and the configuration only adds to them.

For _5G_MMW_n261_M1_AG0_XTT_EXECUTE the present line gives {"Module": "1", "AG":"0"}, whatever else is configured. With the extra value {"Beam": "12"} the new lines give {"Module": "1", "AG":"0", "Beam": "12"}. With no extra value the joining is skipped and the string is the same as now, character for character. An extra value of {} has no members, so it also returns the built string unchanged and leaves no dangling comma.

Two kinds of input should be refused. A value without the enclosing braces cannot be joined safely, so it throws with the offending text in the message. An extra value that names Module or AG again would leave duplicate keys, and the sequence might then run on a different module from the one the step is named for, so that throws too. The check looks for the quoted name followed by a colon, so a pair whose value merely happens to be "Module" is still accepted. I am not parsing the contents any further: a stray comma inside the braces goes through as written, and the receiving side probably complains about it. The thrown exceptions should end as a failed step, like other configuration errors here, though that is worth confirming. Because the string is built after the wait that follows the move, a bad extra value is only noticed once the positioner has moved; I accept that to keep the string's construction in one place.

The opening comment describes where the string comes from, so it has to mention the extra pairs. A test should pin down the exact string with no extra value, with one extra pair, with {} and with surrounding whitespace. It should also check that a missing brace and a repeated AG are both rejected.

@@ -1,6 +1,7 @@
 /*
  * Runs a Qualcomm XTT sequence for the current device, optionally moving the positioner first. The
- * step either builds the XML key-value pair from its own class name and a configured position, or
+ * step either builds the XML key-value pair from its own class name and a configured position, with
+ * any extra pairs configured for it added at the end, or
  * reads it verbatim from the device defaults. It then calls QualcommExecuteXtt_TEST until that
  * returns 0 or the retry count runs out.
  */
@@ -69,7 +70,17 @@
                     // Waits after the move, 500 ms unless configured otherwise.
                     Thread.Sleep(GetDefault(device, "Sleep_After_Move_Robot_Milisec", 500));
                     // For _5G_MMW_n261_M1_AG0_XTT_EXECUTE this gives {"Module": "1", "AG":"0"}.
-                    parameters.XmlParameterKeyValuePair = "{\"Module\": " + "\"" + nameInfoArray[4].Substring(1) + "\"" + ", " + "\"AG\":" + "\"" + nameInfoArray[5].Substring(2) + "\"" + "}";
+                    string keyValuePair = "{\"Module\": " + "\"" + nameInfoArray[4].Substring(1) + "\"" + ", " + "\"AG\":" + "\"" + nameInfoArray[5].Substring(2) + "\"" + "}";
+
+                    // Optional further pairs for the sequence, in the same {"Key": "Value"} form.
+                    string extraPairs = GetDefaultString(device, TAG + "_Extra_XmlParameterKeyValuePair", "");
+                    if (!String.IsNullOrEmpty(extraPairs))
+                    {
+                        keyValuePair = AppendKeyValuePairs(keyValuePair, extraPairs);
+                        Log.Info(TAG, "XmlParameterKeyValuePair with extra pairs:" + keyValuePair);
+                    }
+
+                    parameters.XmlParameterKeyValuePair = keyValuePair;
                 }
                 else
                 {
@@ -135,6 +146,30 @@
                 return StepResult.Failed;
         }
 
+        // Adds the pairs of extraPairs to the end of keyValuePair. Both are enclosed in braces.
+        // Module and AG come from the class name, so extraPairs may not set them again.
+        private static string AppendKeyValuePairs(string keyValuePair, string extraPairs)
+        {
+            string extra = extraPairs.Trim();
+            if (!extra.StartsWith("{") || !extra.EndsWith("}"))
+            {
+                throw new Exception("Extra XmlParameterKeyValuePair must be enclosed in braces: " + extraPairs);
+            }
+
+            string members = extra.Substring(1, extra.Length - 2).Trim();
+            if (members.Length == 0)
+            {
+                return keyValuePair;
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(members, "\"(Module|AG)\"\\s*:"))
+            {
+                throw new Exception("Extra XmlParameterKeyValuePair must not set Module or AG: " + extraPairs);
+            }
+
+            return keyValuePair.Substring(0, keyValuePair.Length - 1) + ", " + members + "}";
+        }
+
         
     }
 
